ApiPost keeps the timeline owner twice: once as the TimelineOwner preview and again as the separate TimelineOwnerID and TimelineOwnerName values. The two can disagree. They should behave like the Author fields, as one view of the TimelineOwner object, and the JSON keys must stay the same.

The constructor creates a TimelineOwner preview, and the JSON skips it. Next to it, TimelineOwnerID and TimelineOwnerName are plain auto-properties with their own backing fields. The header comment admits that setting them does not touch TimelineOwner, and that reading TimelineOwner does not see them. Author is handled differently: AuthorDisplayName, AuthorProfileId and the rest forward to the nested preview, so only one copy of the author exists. For the timeline owner the identity is held twice. Whichever copy a caller did not write goes stale.

The fix is to make TimelineOwnerID and TimelineOwnerName forwarding properties in the Aggregated Properties region, in the same shape as the Author ones. TimelineOwnerID maps to TimelineOwner.ID and TimelineOwnerName to TimelineOwner.DisplayName. I could instead drop TimelineOwner or fill it lazily from the two values. Dropping it would remove a public member others may rely on. Lazy filling would still leave two copies. Forwarding matches the pattern the class already uses. The property names and types stay the same, so the serialized keys do not change. Newtonsoft builds the object with the constructor before it sets properties, so TimelineOwner exists when deserialization writes through it. I map the name to DisplayName because the Author block already treats DisplayName as the shown name. That is probably what the timeline owner name means too. The header comment has to be rewritten, because it now states the opposite.

Callers will notice one change. TimelineOwner and the two values now always agree. For example, today `new ApiPost { TimelineOwnerID = 7 }` leaves TimelineOwner.ID at its default, and afterwards it returns 7. If a caller assigns TimelineOwner a preview whose ID is 3, TimelineOwnerID used to keep its old stored value and will now return 3. A test should check both directions, and a JSON round trip that keeps "TimelineOwnerID" and "TimelineOwnerName". As with Author, setting TimelineOwner to null would make the forwarding properties throw. That risk already exists for the Author fields.

@@ -1,9 +1,8 @@
 /*
  * A post that holds two nested ApiProfilePreview objects, Author and TimelineOwner, both created
- * by the constructor and both skipped in JSON. Only Author is reached by forwarding properties, in
- * the Aggregated Properties region. TimelineOwnerID and TimelineOwnerName are separate stored
- * values, so setting them does not touch TimelineOwner, and reading TimelineOwner does not see
- * them.
+ * by the constructor and both skipped in JSON. Both are reached by forwarding properties, in the
+ * Aggregated Properties region: TimelineOwnerID and TimelineOwnerName read and write TimelineOwner,
+ * so the serialized values and the nested preview always agree.
  */
 using ZalvoVik.Domain.MobileApp.Profiles;
 using Newtonsoft.Json;
@@ -39,10 +38,20 @@
         public IEnumerable<IApiComment> LatestComments { get; set; }
         public IEnumerable<string> PhotoURLs { get; set; }
         public IEnumerable<AttachedFile> AttachedFiles { get; set; }
-        public int TimelineOwnerID { get; set; }
-        public string TimelineOwnerName { get; set; }
 
         #region Aggregated Properties
+
+        public int TimelineOwnerID
+        {
+            get => TimelineOwner.ID;
+            set => TimelineOwner.ID = value;
+        }
+
+        public string TimelineOwnerName
+        {
+            get => TimelineOwner.DisplayName;
+            set => TimelineOwner.DisplayName = value;
+        }
 
         public string AuthorProfileImageURL
         {
